Prompt values held in an ordinary managed list, such as an ArrayList, reach the COM prompt as the list object itself rather than as an array of values. Entering values should accept such lists and deliver their items as an array, so callers need not copy them first. Arrays and single values must keep working as now.

Value entry currently hands vt straight to m_Impl.EnterValues, and the comment there says that nothing is checked or converted. That is fine for a string or an array, because interop knows how to turn both into something a COM server understands. A managed list is different: the marshaler does not unpack an ArrayList into a SAFEARRAY, it exposes the list as an object. The engine on the other side probably expects a plain value or an array, so a list is most likely rejected or misread, although the object parameter accepts it without complaint.

I want to unpack lists at this point, just before the call, since this is where a managed value becomes a COM one. I test for IList rather than ICollection: a Hashtable is also a collection, but its items are key and value pairs with no dependable order, and flattening those into prompt values would be a guess. Arrays implement IList too, so they need an explicit exclusion. Without it a string[] would become an object[], and the COM side would receive a different element type from the one it gets today.

Take an ArrayList holding "East" and "West". Under the present lines m_Impl.EnterValues receives the ArrayList itself; under the new ones it receives an object[] of length 2 with "East" at index 0 and "West" at index 1. A string[] with the same two items is passed through as the same string[] instance both before and after, and so is the single string "East". A null vt fails the IList test and is still forwarded as null.

An empty list becomes an object[] of length 0, and I leave it to the engine to decide what that means. Items are copied as they are, so a list nested inside a list is not unpacked. The copy sits inside the existing try, whose catch handles only COMException, so any other exception from a custom list's CopyTo reaches the caller unchanged. A test with a stand-in ICDZContext should pin down the order and length for an ArrayList and a typed list of integers, and check that arrays, strings and null arrive untouched.

@@ -8,6 +8,7 @@
 namespace BusinessObjects.Enterprise.RE.Internal 
 {
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 /// <summary container="IContext">
@@ -68,8 +69,21 @@
   {
     try 
     {
-      // The value object is handed to COM as is, with no checking or conversion here.
-      m_Impl.EnterValues(vt);
+      // Interop would expose a managed list to COM as an object, not as a set of values, so its
+      // items are copied in order to an array first. Arrays are lists too, but they already
+      // marshal properly and keep their element type, so they go to COM as is, like any other
+      // value.
+      IList list = vt as IList;
+      if (list != null && !(vt is Array)) 
+      {
+        object[] values = new object[list.Count];
+        list.CopyTo(values, 0);
+        m_Impl.EnterValues(values);
+      }
+      else 
+      {
+        m_Impl.EnterValues(vt);
+      }
     }
     catch (COMException ex) 
     {
